A radiator move holds its direction and its distance in millimetres separately, and nothing joins them. Whoever applies the move must scale the vector and convert to Revit's internal feet, which is easy to get wrong. CMoveInfo should offer the finished movement vector in feet, independent of the direction's length. A negative distance should reverse it, a missing direction should give null, and a zero-length direction no movement.

CMoveInfo keeps a direction in m_dir and a distance in m_dist_mm, and the comment on distance_mm says outright that nothing in the class scales one by the other. Anyone who wants to apply the move therefore has to combine the two by hand. That takes two steps which are both easy to miss: Revit works in feet internally while the distance is in millimetres, and the direction is a plain XYZ that nothing in these lines promises to be of unit length.

Take a direction of (0,0,2) with a distance of 304.8. Today the object hands back exactly those two values, and a plain product would be (0,0,609.6), which Revit would read as more than six hundred feet. The intended move is one foot upwards, so the new property, displacement, gives (0,0,1). With (1,0,0) and 152.4 it gives (0.5,0,0). I normalise because the distance is the member that states how far to go, so the length of the direction should not count a second time.

I want this as a read-only property next to the two values it depends on, computed on every read. Turning distance_mm into feet, or scaling the direction when it is stored, would change what existing readers get, so both stay as they are. Caching the vector would mean dropping it whenever either input changes, which is not worth it for one normalisation and one multiplication. The conversion factor becomes a named constant beside the fields, so that 304.8 does not sit unexplained in the arithmetic. Revit's own unit conversion helpers would also do the job, but their signatures differ between API versions, and the factor is exact anyway.

Three inputs need a decision. A null direction gives null, since there is no move to describe, and callers can tell that apart from a move of nothing. A zero-length direction gives XYZ.Zero through an explicit branch, so the result does not hang on how Normalize treats such a vector; IsZeroLength applies the library's own tolerance there. A negative distance is let through and reverses the vector: (1,0,0) with -304.8 gives (-1,0,0). The class does not check the sign today, and rejecting it here would add a rule that distance_mm itself does not have. A distance of zero simply produces a zero vector.

The comment on distance_mm stops being true once the two values are combined, so it has to be reworded, while its remark about sign and range still holds. Tests should pin down the unit conversion, a direction that is not of unit length, the negative distance, and the difference between a null and a zero-length direction. They should also set a new distance after a first read and check that the next read follows it. Code that already does this arithmetic itself probably exists and can move over later; nothing forces it to.

@@ -440,8 +440,36 @@
         }   // direction
 
         /// <summary>
-        /// Kept apart from direction; nothing in this class scales direction by it or checks its
-        /// sign or range.
+        /// The whole move as one vector in Revit's internal length unit (feet). Only the heading of
+        /// direction counts, its length does not; a negative distance reverses the move. Example:
+        /// direction (0,0,2) with distance_mm 304.8 gives (0,0,1). Null without a direction, and
+        /// zero when the direction has no length. Computed on every read.
+        /// </summary>
+        public XYZ displacement
+        {
+            get
+            {
+                XYZ result;
+                if (m_dir == null)
+                {
+                    result = null;
+                }
+                else if (m_dir.IsZeroLength())
+                {
+                    result = XYZ.Zero;
+                }
+                else
+                {
+                    result = m_dir.Normalize().Multiply(m_dist_mm / c_mmPerFoot);
+                }
+
+                return result;
+            }
+        }   // displacement
+
+        /// <summary>
+        /// Stored as given, apart from direction; only displacement combines the two. Nothing in
+        /// this class checks its sign or range.
         /// </summary>
         public double distance_mm
         {
@@ -650,6 +678,11 @@
         }   // clearCachedData
 
         //----------------------------------------------------------------- <<<<
+        /// <summary>
+        /// Millimetres in one foot, Revit's internal length unit.
+        /// </summary>
+        protected const double          c_mmPerFoot = 304.8;
+
         protected XYZ                   m_dir;
         protected double                m_dist_mm;
 
